Every segment of the directory breadcrumb can be chosen, including the last one, which names the directory that is already shown. Choosing it broadcasts the same path again under SETCURDIR. Any recipient then probably switches to, and may reload, the directory it is already in, and the UI has no way to style that segment as the current location. Each part should be able to say that it is the current directory. While it does, choosing it should do nothing. Parts that are not marked must behave exactly as they do today.

Today a DirectoryPart carries four bindable values: Name, FullPath, Index and CanSelect. Its SetDirectoryCommand is a fresh RelayCommand on every get. The action sends the fullPath field through Messenger.Default under the "SETCURDIR" token, and CanExecute returns CanSelect alone. The navigation view model builds the root part as ("/", "/", 0, true) and every later segment with canSelect true as well. So every breadcrumb button is enabled, the final one included.

That final segment is the directory the user is looking at. Selecting it sends the path of the current directory back out as a request to change directory. Whatever is registered for SETCURDIR probably treats that as a real navigation and does the work again. Nothing on the part tells it apart from its ancestors, so a template cannot render it differently either.

Clearing CanSelect on the last part is one possible fix. But CanSelect already means "this segment may be navigated to", and overloading it to also mean "this is where we are" loses information. A view that wants to show the current segment in bold while keeping ancestors clickable would have no way to tell a non-selectable ancestor from the current directory. A separate flag keeps the two ideas apart and lets the command combine them.

I therefore give the part an IsCurrent property built the same way as the others. It has a public name constant, a backing field that starts false, a setter that returns early on an equal value, and RaisePropertyChanged with broadcast set to true. The constant sits among the existing ones in alphabetical order. SetDirectoryCommand's CanExecute becomes CanSelect && !IsCurrent. The summary above the command and the header comment both say the command is enabled only while CanSelect is true, so I extend both to mention IsCurrent.

I leave the constructor alone. Its four-argument signature stays, so the existing calls from the navigation view model compile and produce the same parts. Because isCurrent defaults to false and the constructor never touches it, the constructor's comment about defaults raising no notification stays accurate. A part nobody marks as current has CanExecute equal to CanSelect, exactly as now. Marking the last part is left to the caller, which probably knows which index is last when it fills CurrentDirectoryParts.

Take a path whose parts are "/", "home" and "user", all built with canSelect true. Under the present lines all three commands report CanExecute true. Invoking the one on "user" sends that part's FullPath, probably "/home/user", under SETCURDIR even though that directory is already open. Under the new lines, if the caller sets IsCurrent on "user", its CanExecute is false and invoking it sends nothing. The "home" part still reports true and sends its own FullPath. If the caller sets nothing, all three behave as before.

A few edge cases matter. The command is rebuilt on each get, so the new lambda reads IsCurrent at query time rather than capturing a stale value. The same already holds for CanSelect. A view that binds to the command once relies on the WPF RelayCommand re-querying through CommandManager when IsCurrent flips later, which is probably how CanSelect changes are already picked up. Marking the root "/" as current, when the user is at the top, works the same way. A part with CanSelect false stays disabled whatever IsCurrent says.

A test should construct a part with canSelect true and check that SetDirectoryCommand.CanExecute(null) is true. After setting IsCurrent to true it should be false, and it should become true again once IsCurrent is cleared. Another case should confirm that a part with canSelect false stays disabled whether or not it is current. The test should also register a recipient for the broadcast PropertyChangedMessage<bool> and confirm that setting IsCurrent to true raises a single IsCurrent change notification. Setting the same value again should raise none.

@@ -3,7 +3,8 @@
  * its position, and whether it can be chosen. Each setter ignores equal values and otherwise
  * raises a change notification that is also broadcast through the messenger. SetDirectoryCommand
  * sends the full path under the SETCURDIR token, so any recipient registered for that token can
- * switch directories; the command is enabled only while CanSelect is true.
+ * switch directories; the command is enabled only while CanSelect is true and IsCurrent is false,
+ * so the segment naming the directory already shown does not send it again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -16,6 +17,7 @@
     public const string CanSelectPropertyName = "CanSelect";
     public const string FullPathPropertyName = "FullPath";
     public const string IndexPropertyName = "Index";
+    public const string IsCurrentPropertyName = "IsCurrent";
     public const string NamePropertyName = "Name";
 
     private bool canSelect = false;
@@ -84,6 +86,31 @@
       }
     }
 
+    /// <summary>
+    /// True for the segment that names the directory already shown. It starts false and the
+    /// constructor leaves it alone, so a caller marks the current segment explicitly.
+    /// </summary>
+    private bool isCurrent = false;
+    public bool IsCurrent
+    {
+      get
+      {
+        return isCurrent;
+      }
+
+      set
+      {
+        if (isCurrent == value)
+        {
+          return;
+        }
+
+        var oldValue = isCurrent;
+        isCurrent = value;
+        RaisePropertyChanged(IsCurrentPropertyName, oldValue, value, true);
+      }
+    }
+
     private string name = "";
     public string Name
     {
@@ -123,15 +150,16 @@
     }
 
     /// <summary>
-    /// A new command is built on every get, and its CanExecute reads CanSelect each time it is
-    /// queried. The action sends the backing field, which matches FullPath.
+    /// A new command is built on every get, and its CanExecute reads CanSelect and IsCurrent each
+    /// time it is queried, so the current directory's segment cannot be chosen again. The action
+    /// sends the backing field, which matches FullPath.
     /// </summary>
     public RelayCommand SetDirectoryCommand
     {
       get
       {
         return new RelayCommand(() => { Messenger.Default.Send(fullPath, "SETCURDIR"); },
-            () => CanSelect);
+            () => CanSelect && !IsCurrent);
       }
     }
   }
